The world-boss result rank panel shows everything in a single frame: the damage, rank and guild rank rows, the faction split and the grade icon all arrive at once, and the slider simply jumps to its value. For a result screen that is flat, and the grade is easy to miss. The panel should play out in order: damage, rank, guild rank, then the slider moving from an even split to the real one, and the grade icon last. It must still work while the game is paused, never be left half-shown, and end on exactly the values it shows today.

Initialize writes every result straight into its widget. The guild row is switched on or off from WorldBossGuildRank, the slider receives celPercent * 0.01f in one assignment, and the grade loop puts RANK_ICON on PointRankSprite as soon as it finds a match. All of this happens inside one call, so the player sees only the finished state. Nothing in those lines carries any notion of time, and that is the whole cause: the values are right, but there is no moment at which only some of them are on screen.

The first thing I need is to separate deciding a value from showing it. The guild condition, the slider target and the icon name become private fields that Initialize fills where it used to touch the widgets, and the display happens afterwards from those fields. The conditions and the grade scan keep their form, so what the panel finally shows does not move. The icon name is still cleared before the scan, which matters if Initialize runs again for a result where no grade applies.

For the display I want one method that takes an elapsed time and sets the whole panel to how it looks at that time. The obvious alternative is a coroutine that turns on a row, waits, turns on the next, and so on. That reads well, but then the finished state lives at the end of a script of steps, and anything that interrupts it needs a second copy of that state. With a function of time, finishing early is the same call with the end time, and starting over is the same call with zero.

The timing is a quarter of a second before each of the three rows, so they appear at 0.25, 0.5 and 0.75, and then 0.8 seconds for the slider, which puts the icon at about 1.55. The slider leaves from 0.5 because the bar is a split between two factions: starting in the middle makes it move towards the side that did more damage, whereas starting at zero would look as if one faction gained everything. When the guild row does not apply I keep its quarter-second slot instead of shifting the slider forward; the pause is short and the schedule stays fixed.

Take a celestial share of 62.5 percent and a guild rank of 3. Under the present lines the slider is 0.625 and the guild row is on by the time Initialize returns. Under the new ones, when Initialize returns on an active panel, all three rows are off, the slider is at 0.5 and the icon name is empty. At 0.75 seconds the guild row is on and the slider is about to move. At 1.15 seconds the slider is halfway through its time and the eased value is about 0.5625. At the end it is 0.625 and the icon is set. With a guild rank of 0 the guild row stays off throughout, as it does today.

The end value deserves care. The slider's progress is computed by subtracting and dividing floats, and at the end time that can land a hair under one, leaving the slider very slightly short. I therefore treat reaching the end time as its own case and assign the stored target directly, so the last frame carries the same number the present assignment produces. The icon hangs on the same condition, so the two cannot disagree about whether the reveal is over.

A result screen may well come up with the time scale at zero, so the clock advances by unscaled delta time; with scaled time the rows could stay hidden for good. The loop applies time zero before its first yield, and StartCoroutine runs up to that yield immediately, so the hidden state is in place before Initialize returns and there is no frame in which the full result flashes up first.

Interruption is the other risk. Unity stops coroutines when their object is deactivated, so a panel closed midway would keep missing rows and a slider between two values if it were opened again. OnDisable already stops the effect, and it is the right place to complete a running reveal as well. Disabling only the component does not stop a coroutine, so I stop it explicitly. Switching child rows on while their parent is going down should be harmless, but I would still confirm it in the running client.

PageBattleZoneWorldBossResult calls ResultRankInfo.Initialize() with no arguments and that stays valid. I do not want to depend on the panel already being active at that point, because starting a coroutine on an inactive object fails. In that case the finished panel is shown directly, which is today's behaviour. A second Initialize during a reveal completes the old one and begins again, so two loops never write to the same widgets.

A play-mode test should pin four things: right after Initialize on an active panel the rows are off and the slider is at 0.5; after the end time the slider equals the percentage times 0.01 and the icon matches the grade; deactivating midway leaves that same final state; and initializing while inactive gives it immediately. Running the second case with the time scale at zero covers the paused game, and a guild rank of 0 confirms that the row never appears. The percentage texts stay immediate: feeding them moving fractions could show untidy digits, depending on the format strings.

@@ -1,8 +1,10 @@
 /*
  * Fills the world-boss result rank panel with personal damage and rank, guild rank, and the
  * celestial/demonic damage split with its slider and effect. It also picks a grade icon from the
- * boss's reward grades by total damage. The effect created in Initialize is stopped in OnDisable.
+ * boss's reward grades by total damage. Rows, slider and icon are revealed in turn after Initialize.
+ * The effect created in Initialize is stopped in OnDisable, which also completes a running reveal.
  */
+using System.Collections;
 using UnityEngine;
 using SytaVia;
 
@@ -26,8 +28,23 @@
 
     public UISprite PointRankSprite;
 
+    // Unscaled seconds: the pause before each row, then the time the slider takes to settle.
+    private const float RevealRowInterval = 0.25f;
+    private const float RevealSliderDuration = 0.8f;
+    private const float RevealSliderStartTime = RevealRowInterval * 3.0f;
+    private const float RevealEndTime = RevealSliderStartTime + RevealSliderDuration;
+
+    // The slider leaves from an even split, so it moves towards the faction that did more.
+    private const float RevealSliderStartValue = 0.5f;
+
+    private Coroutine revealRoutine;
+    private bool showGuildRank;
+    private float factionSliderValue;
+    private string pointRankIcon = string.Empty;
+
     private void OnDisable()
     {
+        FinishReveal();
         Fx.StopImmediately(ref FactionDamagePercentIconFx);
     }
 
@@ -48,7 +65,7 @@
 
         // The guild row is hidden unless the guild rank is positive, but its label is filled
         // either way.
-        GuildRankRoot.SafeSetActive(GBattleZoneHelper.WorldBossGuildRank > 0);
+        showGuildRank = GBattleZoneHelper.WorldBossGuildRank > 0;
         GuildRankCount.text = M2Util.OutputStringFormat(M2StrID.BATTLE_ZONE_RESULT_RANK_INFO_GUILD_RANK_DESC, GUIHelper.GetLabelByNumberFormat(GBattleZoneHelper.WorldBossGuildRank));
 
         long totalWorldBossDamage = GBattleZoneHelper.WorldBossCelDamage + GBattleZoneHelper.WorldBossDemDamage;
@@ -61,13 +78,13 @@
         FactionDescDemonicPercent.text = M2Util.OutputStringFormat(M2StrID.WORLD_MAP_WORLD_BOSS_INFO_FACTION_DESC_2, demPercent);
 
         // The percent becomes a 0..1 slider value, e.g. 62.5 gives 0.625.
-        FactionDamageSlider.value = celPercent * 0.01f;
+        factionSliderValue = celPercent * 0.01f;
 
         FactionDamagePercentIconFx = Fx.CreateAndPlay("UI_EFFECT@GAUGE_POINT_01", FactionDamagePercentIcon.transform, FxUsage.UI);
         UIAutoRenderQueue.SetAutoRenderQueuePanelForward(FactionDamagePercentIcon, FactionDamagePercentIconFx.gameObject);
 
         // Cleared first so no icon shows if no grade applies.
-        PointRankSprite.spriteName = string.Empty;
+        pointRankIcon = string.Empty;
         World_Boss_Data bossData = M2TableDB.World_Boss.GetDataByID(Player.Instance.WorldBossTableId);
         if (null != bossData)
         {
@@ -83,10 +100,62 @@
 
                 if (GBattleZoneHelper.WorldBossTotalDamage >= (int)gradeData.GRADE_POINT)
                 {
-                    PointRankSprite.spriteName = gradeData.RANK_ICON;
+                    pointRankIcon = gradeData.RANK_ICON;
                     break;
                 }
             }
         }
+
+        FinishReveal();
+
+        // A coroutine cannot start on an inactive object, so the finished panel is shown instead.
+        if (gameObject.activeInHierarchy)
+        {
+            revealRoutine = StartCoroutine(RevealRoutine());
+        }
+        else
+        {
+            ApplyReveal(RevealEndTime);
+        }
+    }
+
+    private IEnumerator RevealRoutine()
+    {
+        for (float elapsed = 0.0f; elapsed < RevealEndTime; elapsed += Time.unscaledDeltaTime)
+        {
+            ApplyReveal(elapsed);
+            yield return null;
+        }
+
+        revealRoutine = null;
+        ApplyReveal(RevealEndTime);
+    }
+
+    // Stops a running reveal and leaves the panel in its final state.
+    private void FinishReveal()
+    {
+        if (null == revealRoutine)
+        {
+            return;
+        }
+
+        StopCoroutine(revealRoutine);
+        revealRoutine = null;
+        ApplyReveal(RevealEndTime);
+    }
+
+    // Sets the whole panel to how it looks at the given time of the reveal.
+    private void ApplyReveal(float elapsed)
+    {
+        bool finished = elapsed >= RevealEndTime;
+
+        DamageRoot.SafeSetActive(elapsed >= RevealRowInterval);
+        RankRoot.SafeSetActive(elapsed >= RevealRowInterval * 2.0f);
+        GuildRankRoot.SafeSetActive(showGuildRank && elapsed >= RevealSliderStartTime);
+
+        // The end value is assigned directly so that float rounding cannot leave it short.
+        float progress = (elapsed - RevealSliderStartTime) / RevealSliderDuration;
+        FactionDamageSlider.value = finished ? factionSliderValue : Mathf.SmoothStep(RevealSliderStartValue, factionSliderValue, progress);
+        PointRankSprite.spriteName = finished ? pointRankIcon : string.Empty;
     }
 }
